The wallpaper zone can only page through the whole collection. Users need to find wallpapers by title, and the video helpers already support this. The count and list queries should accept an optional title search so that paging and totals agree for a filtered view. Existing calls must keep working unchanged.

Today both queries build a fixed request to the client list endpoint. The count query asks for useful=0 with pageSize=1 and pageNum=1 and reads the total. The list query puts the caller's page_size and page_num into the same path through string.Format. Neither passes anything that narrows the rows. The file's header comment notes this gap against the video helpers, so a search box in the wallpaper page has nothing to call.

I want to add an optional string title parameter, defaulting to null, to both GetWallPaperListCountWithHttp and GetWallPaperListWithHttp. When it is non-empty, the request gets an extra wallpaperTitle query argument. That name matches the field the rows come back with, so the endpoint probably binds it as a filter the same way it binds pageSize and pageNum. This still has to be checked against the server. Both methods need the filter, because the page computes its page count from the total. A filtered list with an unfiltered count would show empty trailing pages. I append the argument after string.Format rather than adding it as a third format slot. A user title can contain braces, and it must never reach a format string. The value goes through Uri.EscapeDataString, because a raw ampersand or space would break the query.

Take a title of "sea & sky". Today there is no way to send it. With the new lines, the count request ends in pageNum=1&wallpaperTitle=sea%20%26%20sky. A list call with (4, 1, "sea & sky") ends in pageSize=4&pageNum=1&wallpaperTitle=sea%20%26%20sky. A call with no title, or with an empty string, produces exactly the URI it produces now. The existing page code, the tests' GetWallPaperListWithHttp(4, 1) and the parameterless count call therefore compile and behave as before. The null-versus-empty-list contract and the row checks stay untouched.

A test should check three things. A filtered count equals the number of rows a large enough filtered page returns. An empty title gives the same result as no title. A title containing an ampersand does not leak a second query argument. I also correct the header comment, so it no longer claims there is no title search, and extend the list summary to describe it.

@@ -4,7 +4,7 @@
  * as an in-memory stream, and a like request. The count and list calls wrap synchronous requests
  * in Task.Run, while the downloads and the like call await the async request API. Every method
  * catches any exception and returns null, or false for the like call. Unlike the video helpers,
- * neither query takes a title search or a language filter.
+ * neither query takes a language filter, though both accept an optional title search.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +21,22 @@
     class WallPaperZoneHttp
     {
         // 取得壁纸总数
-        public static async Task<long?> GetWallPaperListCountWithHttp()
+        public static async Task<long?> GetWallPaperListCountWithHttp(string title = null)
         {
             return await Task.Run(() =>
             {
                 try
                 {
+                    string uri = ServerAddress.Zone + "/admin/wallpaper/clientList?useful=0&pageSize=1&pageNum=1";
+                    // A non-empty title narrows the count to matching wallpapers, escaped so it
+                    // cannot break the query.
+                    if (!string.IsNullOrEmpty(title))
+                    {
+                        uri += "&wallpaperTitle=" + Uri.EscapeDataString(title);
+                    }
+
                     // 请求配置
-                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(ServerAddress.Zone + "/admin/wallpaper/clientList?useful=0&pageSize=1&pageNum=1");
+                    HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
                     // With Proxy set to null, the request goes straight to the server and ignores
                     // system proxy settings.
                     req.Proxy = null;
@@ -66,9 +74,9 @@
         /// <summary>
         /// Returns one page of wallpapers, with page_size and page_num placed in the query as
         /// given. Null signals a failed request or a non-200 code, and an empty list means no row
-        /// passed the checks.
+        /// passed the checks. A non-empty title is sent escaped as a search on the wallpaper title.
         /// </summary>
-        public static async Task<List<WallPaperInfo>> GetWallPaperListWithHttp(long page_size, long page_num)
+        public static async Task<List<WallPaperInfo>> GetWallPaperListWithHttp(long page_size, long page_num, string title = null)
         {
             return await Task.Run(() =>
             {
@@ -77,6 +85,11 @@
                     string uri = string.Format(
                         ServerAddress.Zone + "/admin/wallpaper/clientList?useful=0&pageSize={0}&pageNum={1}",
                         page_size, page_num);
+                    // Appended after formatting so braces in a title never reach string.Format.
+                    if (!string.IsNullOrEmpty(title))
+                    {
+                        uri += "&wallpaperTitle=" + Uri.EscapeDataString(title);
+                    }
 
                     // 请求配置
                     HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
